A search with neither the internal nor the external filter set should cover everything the brain holds, but today it behaves like the external search. Files in the brain's own folder are only looked up by full path, so text found in a thought's content or in an internally stored attachment can go missing without a trace. Unfiltered searches should return those hits as well, keep every linked attachment they return now, and never list one attachment twice for a file. A thought should also appear only once, in internal searches too, however many of its files match. External-only results stay as they are.

The search method takes two filters, internalOnly and externalOnly, and rejects the call when both are set. That leaves three legal combinations, but the loop has only two branches. With internalOnly set, a hit goes through the path registry. In every other case it goes to the else branch, which asks the connection for attachments by full path with selector value 2. So a search with no filter gets exactly the lookup an external search gets, and the comment above the check says as much.

That is wrong for the widest search a user can make. The inside branch compares attachment.Location with relativePath, so internally stored attachments are evidently recorded by a path relative to their thought. A query by full path will probably not find them. It certainly cannot produce a thought entry, because the else branch only ever adds to attachmentResults. The file is found, it exists, the lookup returns nothing, and nothing is logged.

Take a brain folder of C:\Brains\b1 and an unfiltered search that hits the content file of one thought. Under the present lines the else branch runs, the full path matches no attachment, and the result is empty. The same text with internalOnly set gives one thought entry. Removing a filter should never lose a hit, and here it does.

The two lookups answer different questions, so I want them to be independent steps instead of alternatives. The full path lookup runs whenever internalOnly is off. The inside lookup runs when internalOnly is on, or when neither filter is set and the file lies in the brain's folder. An external search then still does only the first, and an internal search only the second.

A tempting shortcut is to try the inside lookup first and fall back to the path query only when it finds nothing, or the reverse. Either order loses something. A file stored under one thought can also be linked by full path from another, and both are legitimate hits. Running the full path lookup first and the inside lookup after it keeps every linked attachment that comes back today and only adds to it.

For an unfiltered search I need to know which hits are inside files. The registry alone could tell me, since it reports whether it can parse a path. But a linked file may sit in some other brain's folder, and the registry might well parse that too. We would then list a thought that does not belong to the brain being searched. The folder passed to the native search is the better boundary, so IsInsideBrainFolder compares the hit against that.

The comparison must stop at a folder boundary. NormalizePath already turns backslashes into forward slashes and lower-cases, so I reuse it, trim any trailing slash from the folder and add one back. C:\Brains\b1 becomes c:/brains/b1/, and a file under C:\Brains\b10 does not start with that. Without the closing slash it would pass as an inside file. For an internal search I leave the folder test out, so that mode keeps relying on the native search as it does now.

Running both lookups on one file creates a new risk: if an attachment's location is such that both find it, it would be listed twice. AddLinkedAttachments therefore returns the attachments it reported for the file, and the inside lookup skips a match whose Id is among them. I keep this per file, which is where the overlap arises, so the list to compare stays tiny. In an internal search that list is empty and the match is added as before.

The warning for a relative path that matches no attachment needs care as well. In an unfiltered search the file may already have been reported through its full path, and then it is not an orphan. I move on without the warning in that case. When nothing has been reported for the file, the warning is still written, in internal and unfiltered searches alike.

Repeated thoughts are a related problem that this would make more visible. Each history hit or direct hit that reaches thoughtResults.Add adds an entry, and the entry is built from thoughtId alone. If two history files of one thought match and both get that far, an internal search today returns two entries made from the same id. Opening the unfiltered search to these files would bring the same repeats there.

I keep a set of thought ids for the whole search and add an entry only when the id is new. With the two history files above, the first adds the entry and the second adds nothing, so the result is one entry. It takes the place of the first hit, so the order of the remaining entries does not move. This does change what an internal search returns, which is intended: a second identical entry tells the user nothing. Attachments keep their own entries, even several on one thought, because each carries its own Id and file name.

Callers need no new argument, and the signature stays as it is. Thought entries still precede attachment entries. An unfiltered caller must now expect thought entries where it previously received only attachments, but it gets the same entry type an internal search already hands out. The cost is a second connection for an inside file that is neither content nor history, opened after the first has been disposed.

One assumption still has to be checked outside this class: that the native search returns files from the brain's folder when both flags are false. It takes both flags and a folder, so it probably does. If it leaves them out, this loop has nothing to classify and the gap would have to be closed there too. The inside lookup also calls NormalizePath on each location of the thought until one matches, and that throws on a null path, so unfiltered searches now share that existing behaviour of internal ones.

Tests should pin each filter combination against one set of files: a content file, an internally stored attachment and a linked file outside the folder. Unfiltered should give one thought and two attachments, internal the thought and the stored attachment, external just what the path query returns. Beyond that I want a thought with two matching history files giving one entry, an attachment found by both lookups appearing once, an inside file linked from another thought giving both attachments, and a linked file in a sibling folder such as b10 yielding no thought.

@@ -1,11 +1,13 @@
 /*
  * Searches a brain's folder for files matching a text and turns the hits into result entries that
  * point at either a thought or an attachment. A native utility supplies the file paths, and each
- * path is checked for existence before it is handled in one of two modes. With internalOnly set,
- * the path registry splits the path into a thought id and a relative path. That relative path
- * decides whether the hit is the thought itself or must be matched against the thought's
- * attachments through the brain's data connection. Otherwise the connection is queried for
- * attachments by full path. Thought results come before attachment results.
+ * path is checked for existence before it goes through one or both of two lookups. The full path
+ * lookup asks the brain's data connection for attachments linked to exactly that file. The inside
+ * lookup has the path registry split the path into a thought id and a relative path. That relative
+ * path decides whether the hit is the thought itself or must be matched against the thought's
+ * attachments. externalOnly uses the first lookup, internalOnly the second, and a search without
+ * a filter uses both. Each thought is listed once, and thought results come before attachment
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,29 @@
             _pathRegistry = pathRegistry;
         }
 
+        /// <summary>
+        /// Finds the thoughts and attachments of a brain whose files match a text.
+        /// </summary>
+        /// <param name="brain">The brain whose folder is searched.</param>
+        /// <param name="searchText">The text to look for; blank text finds nothing.</param>
+        /// <param name="internalOnly">
+        /// Limits the search to files kept under the brain's thoughts: their own content and the
+        /// attachments stored with them.
+        /// </param>
+        /// <param name="externalOnly">
+        /// Limits the search to attachments that are linked by their full path.
+        /// </param>
+        /// <returns>
+        /// Thought entries followed by attachment entries. With neither filter set the list covers
+        /// both kinds of file.
+        /// </returns>
         public List<__xxxx_x__x__x__x__x_xx_> ____xx_xxx__xx_xxx_xxxxx(____xxxxx_xxxx_____xxx brain
             , string searchText
             , bool internalOnly, bool externalOnly)
         {
             // The two filters exclude each other; asking for both is rejected before any lookup.
-            // With neither set, the external branch below runs.
+            // With neither set, every file goes through the full path lookup, and files in the
+            // brain's folder go through the inside lookup as well.
             if (internalOnly && externalOnly)
                 throw new Exception(Decode("\n190\n\u0018S\täéýõõ\u0084ÉÝÍ¨ç§»¨\u0086\u0098\u009F\u0099l'o{x\u0003OILZ4#57B\u000F\u0019\u001B\u001Bö¬òî\u0081ÇÁÕØê",
                     "UZ\u0003\u0096y·½3¡Ø\u001DÅä"));
@@ -61,6 +80,9 @@
                 return new List<__xxxx_x__x__x__x__x_xx_>();
             var attachmentResults = new List<__xxxx_x__x__x__x__x_xx_>();
             var thoughtResults = new List<__xxxx_x__x__x__x__x_xx_>();
+            // Several files of one thought can match, for example its content and older versions
+            // of it. The ids already listed are kept so that the thought appears only once.
+            var reportedThoughts = new HashSet<Guid>();
             // Throws when the factory has no folder for the brain; nothing here catches that.
             var brainFolder = _filePathResolverFactory.___xxxx_x_x__x_x_x_x_(brain);
             foreach (string filePath in
@@ -82,13 +104,21 @@
                     continue;
                 }
                 fileName = Path.GetFileName(filePath);
-                if (internalOnly)
+                // The full path lookup comes first and remembers what it reported for this file,
+                // so that the inside lookup does not list the same attachment again.
+                var linkedAttachments = internalOnly
+                    ? new List<_x_x__xx_x_x__xx_x_x_>()
+                    : AddLinkedAttachments(brain, filePath, fileName, attachmentResults);
+                // An internal search trusts the native utility to return inside files only. An
+                // unfiltered one gets both kinds and has to tell them apart by folder.
+                if (internalOnly || (!externalOnly && IsInsideBrainFolder(brainFolder, filePath)))
                 {
                     string relativePath;
                     Guid thoughtId;
                     bool isInHistory, isDirectFile;
                     string firstSegment, secondSegment;
-                    // Paths the registry cannot parse are logged and dropped.
+                    // Paths the registry cannot parse are logged and add nothing here; what the
+                    // full path lookup found for them stays.
                     if (
                         !_pathRegistry.__xx_______x____x_x____x(filePath,
                             out firstSegment, out secondSegment, out thoughtId,
@@ -106,7 +136,7 @@
                     {
                         // Reaching this point means the hit belongs to a thought other than the
                         // brain's own id and its relative path lacks the excluded prefix; hits
-                        // failing either test are dropped without logging. isInHistory is a
+                        // failing either test add nothing here and are not logged. isInHistory is a
                         // case-insensitive prefix test against a path built from two folder
                         // constants.
                         isInHistory = relativePath.StartsWith(Path.Combine(
@@ -136,11 +166,16 @@
                                     ___x____xx__xx___x_xx__x._x_xx____x_x_xx_x__xxxx + Decode("]\u0017å", "O\u009A!h«\u0091Þ¿"),
                                     StringComparison.InvariantCultureIgnoreCase);
                             if (isInHistory || isDirectFile)
-                                thoughtResults.Add(__xxxx_x__x__x__x__x_xx_._____x__xx___xxx____x__(thoughtId));
+                            {
+                                // The entry carries nothing but the thought id, so a second one
+                                // for the same thought would only repeat the first.
+                                if (reportedThoughts.Add(thoughtId))
+                                    thoughtResults.Add(__xxxx_x__x__x__x__x_xx_._____x__xx___xxx____x__(thoughtId));
+                            }
                             else
                             {
                                 // Any other relative path must match one of the thought's
-                                // attachment locations. A connection is opened per file and
+                                // attachment locations. A connection is opened for each lookup and
                                 // disposed on leaving the block, including through continue.
                                 using (var connection = _connectionManager._x_x_x_xx___xx_xx_xx__x_(brain))
                                 {
@@ -153,13 +188,22 @@
                                                                      relativePath)).FirstOrDefault();
                                     if (matchingAttachment != null)
                                     {
-                                        attachmentResults.Add(__xxxx_x__x__x__x__x_xx_._x_xx_x_x_____x_x_x_x_(
-                                            thoughtId, fileName,
-                                            ((_x_x__xx_x_x__xx_x_x_)matchingAttachment).Id));
+                                        var insideAttachment = (_x_x__xx_x_x__xx_x_x_)matchingAttachment;
+                                        // The full path lookup may have listed this attachment
+                                        // already.
+                                        if (!linkedAttachments.Any(linked =>
+                                            linked.Id.Equals(insideAttachment.Id)))
+                                            attachmentResults.Add(__xxxx_x__x__x__x__x_xx_._x_xx_x_x_____x_x_x_x_(
+                                                thoughtId, fileName,
+                                                insideAttachment.Id));
                                         continue;
                                     }
-                                    // A relative path matching no attachment is logged and yields
-                                    // no result.
+                                    // A file that was reported through its full path is accounted
+                                    // for, even if its own thought does not list it.
+                                    if (linkedAttachments.Count > 0)
+                                        continue;
+                                    // Any other relative path matching no attachment is logged and
+                                    // yields no result.
                                     Logger._xxxxx_xx__x_xx_xx__xxx_(
                                         _xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(
                                             Decode("ÊæíÁÄÆØÙ\u00AD¾ñ¾°\u0094Í", "´¡;ù« \u000EG3m")
@@ -172,30 +216,51 @@
                         }
                     }
                 }
-                else
-                {
-                    // External or unfiltered searches ask the connection for attachments by full
-                    // path with selector value 2. Each returned attachment becomes a result under
-                    // its SourceId, so one file can yield several results.
-                    using (var connection = _connectionManager._x_x_x_xx___xx_xx_xx__x_(brain))
-                    {
-                        foreach (var attachment in
-                            connection.___x_xx__xxxx_xx____xxx(
-                                (_x__xxxxx___x____x___xxx)2, filePath))
-                        {
-                            attachmentResults.Add(__xxxx_x__x__x__x__x_xx_._x_xx_x_x_____x_x_x_x_(
-                                attachment.SourceId, fileName,
-                                ((_x_x__xx_x_x__xx_x_x_)attachment).Id));
-                        }
-                    }
-                }
             }
             // Thought hits come first and attachment hits second, each in the order the files were
-            // returned.
+            // returned. A thought keeps the place of its first matching file.
             var results = new List<__xxxx_x__x__x__x__x_xx_>();
             results.AddRange(thoughtResults);
             results.AddRange(attachmentResults);
             return results;
+        }
+
+        /// <summary>
+        /// Asks the connection for attachments by full path with selector value 2 and adds a result
+        /// for each under its SourceId, so one file can yield several results. Returns the
+        /// attachments that were added; the list is empty when nothing links to the file.
+        /// </summary>
+        private List<_x_x__xx_x_x__xx_x_x_> AddLinkedAttachments(____xxxxx_xxxx_____xxx brain,
+            string filePath,
+            string fileName,
+            List<__xxxx_x__x__x__x__x_xx_> attachmentResults)
+        {
+            var linkedAttachments = new List<_x_x__xx_x_x__xx_x_x_>();
+            using (var connection = _connectionManager._x_x_x_xx___xx_xx_xx__x_(brain))
+            {
+                foreach (var attachment in
+                    connection.___x_xx__xxxx_xx____xxx(
+                        (_x__xxxxx___x____x___xxx)2, filePath))
+                {
+                    var linkedAttachment = (_x_x__xx_x_x__xx_x_x_)attachment;
+                    attachmentResults.Add(__xxxx_x__x__x__x__x_xx_._x_xx_x_x_____x_x_x_x_(
+                        attachment.SourceId, fileName,
+                        linkedAttachment.Id));
+                    linkedAttachments.Add(linkedAttachment);
+                }
+            }
+            return linkedAttachments;
+        }
+
+        /// <summary>
+        /// Tells whether a file lies in the brain's folder or anywhere below it. The folder is
+        /// compared with a closing slash, so a file in C:\Brains\b10 is not inside C:\Brains\b1.
+        /// Separators and letter case do not matter.
+        /// </summary>
+        private bool IsInsideBrainFolder(string brainFolder, string filePath)
+        {
+            var folderPrefix = NormalizePath(brainFolder).TrimEnd('/') + "/";
+            return NormalizePath(filePath).StartsWith(folderPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
